A document in the list gives no sign that something is happening to it, and its actions ignore one another. While a document is downloading, the user can start download-and-show for the same document or ask to delete it, and while a confirmed deletion runs, a download can still begin.

Each list item should expose whether a download or deletion started from it is in progress, so the view can show this. Until that work ends, successfully or not, the item should refuse all of its remove and download actions. Deletions that the owning view model confirms itself need not count as in progress.

The item has four commands, and each is built with only an execute delegate. DownloadDocumentCommand awaits the owner's DownloadDocument, DownloadAndShowDocumentCommand returns the task of DownloadAndShowDocument, the remove command awaits RemoveDocument in a callback, and RemoveDocumentWithConfirmCommand hands the DTO to the owner. No command has a condition under which it may not run, so nothing relates one to another.

MvxAsyncCommand by default refuses a second execution of itself while the first is still running. That covers a double tap on a single download button, but it is per command, not per document. The two download commands are separate objects and neither knows about the other. The plain MvxCommand instances behind removal have no such protection at all.

Take a document whose DownloadDocument needs a few seconds. Today DownloadDocumentCommand.Execute() starts the transfer, and DownloadAndShowDocumentCommand.CanExecute() still answers true, so a tap there begins a second operation on the same DTO. RemoveDocumentCommand also answers true. With the new behaviour, IsBusy becomes true before DownloadDocument is called, all four commands answer false, and they answer true again once the transfer has ended.

The state belongs on the item rather than on the owner. The owner handles many documents, and a flag there would block every row because one file is being fetched. The item already carries UI state of this kind in IsSelected, which raises a property change and is never copied to the DTO. IsBusy follows that pattern, except that its setter is private, because only the item's own commands know when work begins and ends.

I considered separate flags for downloading and deleting. They would let a view pick a different indicator, but every command would then have to combine them, and each action would need its own copy of the set and reset logic. The need here is one answer to whether the document is occupied, so one property and one helper, RunWhileBusy, are enough. The helper takes the action as a Func<Task>, which calls for imports of System and System.Threading.Tasks.

Resetting the state matters as much as setting it. If DownloadDocument throws and the flag stays true, the row is dead until the list is rebuilt. RunWhileBusy therefore clears IsBusy in a finally block. It catches nothing, so an exception still leaves the awaited delegate as it does now, and handling of failures does not move. For a download that throws, IsBusy goes true and then false, and the user can try again at once.

Bound buttons only ask a command again when it says its answer may have changed. The IsBusy setter therefore raises CanExecuteChanged on the commands as well as the property change. It goes through the backing fields with a null check and not through the public properties, because reading a property would create a command nobody has asked for. A command first created during a download needs no notification: its predicate reads IsBusy when it is asked.

Removal needs more care, since the remove command itself only asks for confirmation and the deletion happens later in the callback. Marking the item busy while the dialog is open would be wrong: I see a callback for confirming and none for cancelling, so a cancelled dialog could leave the item stuck. The command is therefore only refused when the item is already busy, and the busy period starts inside the callback, around RemoveDocument.

That leaves a gap between opening the dialog and confirming it, which is why RunWhileBusy checks IsBusy itself and does not rely on the predicates alone. If two confirmations for the same document are accepted in quick succession, the second finds the item busy and does nothing. Without the check, the first to finish would also clear the flag while the other was still working. The cost is that a deletion confirmed during a running download is dropped and must be requested again, which I prefer to deleting a file in mid-transfer.

RemoveDocumentWithConfirmCommand is a different case. It calls the owner's RemoveDocumentWithConfirm from a statement lambda and gets nothing back to wait for, so the item cannot tell when that deletion begins or ends. I give it the same refusal while the item is busy, but it does not set IsBusy. Tracking it would need a change in the owner, and pretending otherwise by toggling the flag around the call would report a state that is probably over before the user has answered.

For existing users of the item, the constructor, the command names and their types keep their shape. The mobile documents view model sets IsSelected and closes with the selected item's DTO, and neither depends on the new state. What callers can notice is that commands may now answer false, and that executing one at such a moment does nothing. The class comment describes the per-item state and names only IsSelected, so it should mention the busy state and its effect too.

Tests should hold DownloadDocument open with a TaskCompletionSource, check that IsBusy is true and that all four commands refuse, then complete it and check that they accept again. A second case should fail the task and expect IsBusy to return to false. A third should invoke the confirm callback twice while RemoveDocument is pending and expect a single call. It is also worth pinning down that opening the dialog alone leaves IsBusy false, and that a subscriber to CanExecuteChanged on the remove command is notified when a download starts and when it ends.

@@ -2,9 +2,12 @@
  * Adapts one document DTO for list display and sends its item actions back to the owning
  * DocumentListViewModel. The display strings join localized labels from the owner's TextSource
  * with fields of the DTO. The commands pass the wrapped DTO to the owner's remove, download and
- * open methods, and each command is created on first read and then reused. IsSelected is per-item
- * UI state and is not written back to the DTO.
+ * open methods, and each command is created on first read and then reused. A download or deletion
+ * run from here marks the item busy, and a busy item refuses all of its commands. IsSelected and
+ * IsBusy are per-item UI state and are not written back to the DTO.
  */
+using System;
+using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.DTO.Documents;
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
 using MvvmCross.Commands;
@@ -70,26 +73,76 @@
                     TextSource.GetText("DOCUMENTS_REMOVEDLG"),
                     TextSource.GetText("TASK_OKBTN"),
                     TextSource.GetText("DOCUMENTUPLOAD_CANCELBTN"),
-                    async () => { await _viewModel.RemoveDocument(_dtoModel); });
-            }));
+                    async () => { await RunWhileBusy(async () => { await _viewModel.RemoveDocument(_dtoModel); }); });
+            }, () => !IsBusy));
 
         private IMvxCommand _removeDocumentWithConfirmCommand;
 
         public IMvxCommand RemoveDocumentWithConfirmCommand =>
-            _removeDocumentWithConfirmCommand ?? (_removeDocumentWithConfirmCommand = new MvxCommand(() => { _viewModel.RemoveDocumentWithConfirm(_dtoModel); }));
+            _removeDocumentWithConfirmCommand ?? (_removeDocumentWithConfirmCommand = new MvxCommand(
+                () => { _viewModel.RemoveDocumentWithConfirm(_dtoModel); },
+                () => !IsBusy));
 
         private IMvxAsyncCommand _downloadDocumentCommand;
 
         public IMvxAsyncCommand DownloadDocumentCommand =>
-            _downloadDocumentCommand ?? (_downloadDocumentCommand = new MvxAsyncCommand(async () => { await _viewModel.DownloadDocument(_dtoModel); }));
+            _downloadDocumentCommand ?? (_downloadDocumentCommand = new MvxAsyncCommand(
+                () => RunWhileBusy(async () => { await _viewModel.DownloadDocument(_dtoModel); }),
+                () => !IsBusy));
 
         private IMvxAsyncCommand _downloadAndShowDocumentCommand;
 
         public IMvxAsyncCommand DownloadAndShowDocumentCommand => _downloadAndShowDocumentCommand ??
                                                                   (_downloadAndShowDocumentCommand =
                                                                       new MvxAsyncCommand(
-                                                                          () => _viewModel.DownloadAndShowDocument(
-                                                                              _dtoModel)));
+                                                                          () => RunWhileBusy(
+                                                                              () => _viewModel.DownloadAndShowDocument(
+                                                                                  _dtoModel)),
+                                                                          () => !IsBusy));
+
+        private bool _isBusy;
+
+        /// <summary>
+        /// True while a download or deletion run by this item is in progress. A deletion started by
+        /// RemoveDocumentWithConfirmCommand is run by the owner and is not tracked here.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+
+                // The fields are used so that commands nobody has read yet are not created here.
+                _removeDocumentCommand?.RaiseCanExecuteChanged();
+                _removeDocumentWithConfirmCommand?.RaiseCanExecuteChanged();
+                _downloadDocumentCommand?.RaiseCanExecuteChanged();
+                _downloadAndShowDocumentCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the item busy until the action ends, also when it throws. The check is repeated
+        /// here because a removal can be confirmed after another action has started.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> action)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
         private bool _isSelected;
 
